The auto-label dialog accepts choices that cannot describe a sensible run. Start can be pressed with no folders listed. It can also be pressed with "Only these types" or "All but these types" chosen and no type ticked. The folder list also takes the same folder twice, whether the caller passes it twice or the user browses to it again.

Start should be available only when the choices make sense, and the dialog should say why when they do not. The type list should be clearly inactive while "All files" is chosen. Each folder should appear only once, including in what Folders returns.

The dialog fills its folder list from the caller's ArrayList and lets the user add folders through a FolderBrowserDialog or remove the selected one. The user picks a label in the tree, picks one of three radio buttons, and may tick entries in the CheckedListBox of file types. Nothing checks these choices together. The Start button is a plain button with DialogResult.OK. Its only handler copies the selected node's Name into parentID. Any combination of choices therefore closes the dialog with OK and is handed to the caller's worker.

Two of those combinations are wrong. One search path builds the dialog with new ArrayList(). If the user presses Start at once, the caller gets an empty Folders list and a run with nothing to work on. The other wrong combination is a type mode with no types ticked. Take Mode 1, "Only these types", with nothing ticked. Extensions returns "" because the CheckedItems count is zero, so the run would attach only files of no type. In practice that attaches nothing. Mode 2 with nothing ticked means "all but nothing", which is silently the same as All files. In both cases the user meant something the dialog threw away.

The folder list has a related gap. The add handler calls folderList.Items.Add(browse.SelectedPath) without looking at what is already listed, and the seeding loop adds every caller item as it comes. If the caller passes "C:\Photos" and "c:\photos\", or the user browses to a folder that is already there, Folders returns both entries. The worker would then walk the same folder twice.

One approach is to check everything in the Start click handler and show a message box. The code points the other way. The handler exists to copy parentID before the DialogResult closes the form, and cancelling that close from inside it would mean resetting DialogResult by hand. A modal error after the fact is also worse than a Start button that is simply disabled. So I will keep a single method, UpdateState, that the dialog calls whenever something relevant changes. It greys out what does not apply, sets ok.Enabled, and writes the reason into a small status label next to the buttons. The dialog then always shows its own state, and the Click handler stays as it is.

To do this, ok and remove must become fields rather than constructor locals so UpdateState can reach them. The status label must also be a field. Their initialisers move up unchanged: "Start" with DialogResult.OK, and "Remove" with AutoSize. The constructor still wires ok.Click and remove.Click and still adds both buttons to their panels. AcceptButton stays ok. When ok is disabled, pressing Enter probably does nothing, because a disabled button does not act on PerformClick. The status label goes into the RightToLeft buttons panel after cancel and ok, so it sits to the left of Start. A top margin of 8 lines it up with the button text. Its dark red colour needs Color, so System.Drawing joins the usings.

The rules in UpdateState are small. If the list has no items, the problem is "Add at least one folder." Otherwise, if Mode is not 0 and no type is ticked, the text names what is missing for that mode: the types to attach for Only, the types to leave out for All but. Start is enabled exactly when no problem is found. The method also sets typeList.Enabled to Mode != 0, so the list is greyed out under All files, and enables Remove only when a folder is selected. I test Mode rather than modeAll.Checked on purpose. When the user clicks another radio button, the new one fires CheckedChanged while the old one may still read as checked for a moment. Mode looks at Only first and then Except, so it gives the right answer once both events have run, and the second event always comes.

The type list needs care. ItemCheck is raised before the CheckedListBox updates its state, so CheckedItems.Count inside the handler is still the old count. If the ItemCheck handler called plain UpdateState, Start would lag one tick behind: ticking the first type would leave Start disabled. I therefore give UpdateState an overload that takes the number of ticked types. The parameterless version passes CheckedItems.Count. The ItemCheck handler starts from the current count, subtracts one if e.CurrentValue is not Unchecked, and adds one if e.NewValue is not Unchecked. Comparing against Unchecked follows CheckedItems, which also counts indeterminate items, and the result is correct even if the event fires without a real change. I prefer this to BeginInvoke because it needs no window handle and no later message.

Disabling the type list does not clear its ticks. The Extensions comment already says the property ignores Mode and returns ticked types even under All files. That stays true, because a disabled CheckedListBox keeps its CheckedItems. The user can switch back to Only and find the earlier ticks still there.

Duplicate detection goes in one helper, FindFolder, used by both the seeding loop and the add handler. It compares entries ignoring case, since folder paths on Windows are case-insensitive. It also trims trailing backslashes and slashes before comparing, so "C:\Photos" and "c:\photos\" count as the same folder. Trimming happens only for the comparison. The first spelling is what stays in the list, and "C:\" still matches "c:\". The helper reads items with as string and passes null through without trimming, so it never throws where the loop did not. The existing comment about InvalidCastException stays true, because the foreach still casts each item to string before anything else.

In the add handler, a folder that is already listed is selected instead of added again. A new folder is added and selected, using the index Items.Add returns. Either way UpdateState runs explicitly afterwards. Setting SelectedIndex to the index it already has raises no event, and for a new folder the item count has changed as well. The remove handler now reads SelectedIndex, returns early if there is none, removes by index, and then selects the neighbour at the same position, or the new last item. That lets the user press Remove repeatedly. It then calls UpdateState, because emptying the list must disable Start even if no selection event fires. SelectedIndexChanged on the list also calls UpdateState to keep Remove enabled correctly.

The constructor ends with a call to UpdateState, after every handler is wired and every control is added. The dialog therefore opens in a correct state. With new ArrayList(), Start is disabled, the status reads "Add at least one folder.", Remove is disabled and the type list is greyed out. With arrFolders holding "D:\Scans" and "D:\Scans\", the list shows one entry, Start is enabled under All files, and Folders returns a one-item ArrayList. The same input today shows two entries and returns two.

Callers see two differences. Folders no longer contains duplicate paths, and Start cannot be pressed while the choices are incomplete. FileTypes, ParentID, Mode and Extensions keep their signatures and meanings. The header comment gets one sentence about Start being disabled until the choices describe a run.

A test should cover four things. A dialog built with an empty list has Start disabled. Adding a folder enables Start. Switching to Only with nothing ticked disables it again, and ticking one type re-enables it without waiting for a second tick. Seeding two spellings of one folder yields a Folders count of 1, and the type list's Enabled state follows the mode while its ticks survive a round trip through All files.

@@ -2,10 +2,12 @@
  * Builds a three-column dialog: an editable folder list seeded from the caller, a label tree
  * filled by Import_Label_bal, and a file-type filter. The caller reads Folders, ParentID, Mode and
  * Extensions after ShowDialog returns. ParentID is only set when Start is clicked, so it is
- * meaningful only on an OK result.
+ * meaningful only on an OK result. Start stays disabled, with the reason shown beside it, until
+ * the choices describe a run.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using MelriNix.Classes;
 using MelriNix.Classes.baLayer;
@@ -27,6 +29,10 @@
         private readonly RadioButton modeOnly = new RadioButton();
         private readonly RadioButton modeExcept = new RadioButton();
         private readonly CheckedListBox typeList = new CheckedListBox();
+        private readonly Button ok = new Button { Text = "Start", DialogResult = DialogResult.OK };
+        private readonly Button remove = new Button { Text = "Remove", AutoSize = true };
+        /// <summary>Says why Start is disabled; empty while it is enabled.</summary>
+        private readonly Label status = new Label { AutoSize = true, ForeColor = Color.DarkRed, Margin = new Padding(3, 8, 3, 3) };
         private readonly Import_Label_bal labels = new Import_Label_bal();
         /// <summary>
         /// Copied from the selected node when Start is clicked. It stays 0 if the dialog is
@@ -45,7 +51,11 @@
             // InvalidCastException here.
             foreach (string folder in arrFolders)
             {
-                folderList.Items.Add(folder);
+                // A folder the caller passes twice is listed once.
+                if (FindFolder(folder) < 0)
+                {
+                    folderList.Items.Add(folder);
+                }
             }
             Button add = new Button { Text = "Add folder...", AutoSize = true };
             add.Click += (s, e) =>
@@ -54,12 +64,29 @@
                 {
                     if (browse.ShowDialog(this) == DialogResult.OK)
                     {
-                        folderList.Items.Add(browse.SelectedPath);
+                        // A folder already listed is selected rather than added a second time.
+                        int index = FindFolder(browse.SelectedPath);
+                        folderList.SelectedIndex = index >= 0 ? index : folderList.Items.Add(browse.SelectedPath);
+                        UpdateState();
                     }
                 }
             };
-            Button remove = new Button { Text = "Remove", AutoSize = true };
-            remove.Click += (s, e) => folderList.Items.Remove(folderList.SelectedItem);
+            remove.Click += (s, e) =>
+            {
+                int index = folderList.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+                folderList.Items.RemoveAt(index);
+                // Keep a selection so Remove can be pressed again for the next folder.
+                if (folderList.Items.Count > 0)
+                {
+                    folderList.SelectedIndex = Math.Min(index, folderList.Items.Count - 1);
+                }
+                UpdateState();
+            };
+            folderList.SelectedIndexChanged += (s, e) => UpdateState();
 
             labels.GetLables_inTree(0, labelTree);
             // Expects GetLables_inTree to have added at least one top node; Nodes[0] throws on an
@@ -78,6 +105,25 @@
             modeExcept.Text = "All but these types";
             typeList.Items.AddRange(FileTypes);
             typeList.CheckOnClick = true;
+            // The ticked types only matter for Only and All but, so the list is greyed out for All
+            // files. Its ticks are kept for when the user switches back.
+            modeAll.CheckedChanged += (s, e) => UpdateState();
+            modeOnly.CheckedChanged += (s, e) => UpdateState();
+            modeExcept.CheckedChanged += (s, e) => UpdateState();
+            // ItemCheck is raised before CheckedItems changes, so the count is corrected by hand.
+            typeList.ItemCheck += (s, e) =>
+            {
+                int ticked = typeList.CheckedItems.Count;
+                if (e.CurrentValue != CheckState.Unchecked)
+                {
+                    ticked--;
+                }
+                if (e.NewValue != CheckState.Unchecked)
+                {
+                    ticked++;
+                }
+                UpdateState(ticked);
+            };
 
             FlowLayoutPanel folderButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             folderButtons.Controls.AddRange(new Control[] { add, remove });
@@ -110,19 +156,69 @@
             table.Controls.Add(under, 1, 0);
             table.Controls.Add(files, 2, 0);
 
-            Button ok = new Button { Text = "Start", DialogResult = DialogResult.OK };
             // This handler runs before the DialogResult closes the form. The node's Name is read
-            // as the label's integer ID; no selection gives 0, the top level.
+            // as the label's integer ID; no selection gives 0, the top level. UpdateState keeps
+            // Start disabled while the choices are incomplete.
             ok.Click += (s, e) => parentID = labelTree.SelectedNode == null ? 0 : Convert.ToInt32(labelTree.SelectedNode.Name);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            // RightToLeft flow puts Cancel at the far right with Start to its left.
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // RightToLeft flow puts Cancel at the far right with Start to its left and the status
+            // text left of Start.
+            buttons.Controls.AddRange(new Control[] { cancel, ok, status });
             AcceptButton = ok;
             CancelButton = cancel;
 
             Controls.Add(table);
             Controls.Add(buttons);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// The index of the listed folder naming the same path, ignoring case and a trailing
+        /// separator; -1 if none.
+        /// </summary>
+        private int FindFolder(string folder)
+        {
+            for (int i = 0; i < folderList.Items.Count; i++)
+            {
+                if (string.Equals(TrimSeparator(folderList.Items[i] as string), TrimSeparator(folder), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string TrimSeparator(string folder)
+        {
+            return folder == null ? null : folder.TrimEnd('\\', '/');
+        }
+
+        private void UpdateState()
+        {
+            UpdateState(typeList.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Greys out what does not apply and enables Start only when at least one folder is
+        /// listed and, for Only and All but, at least one type is ticked.
+        /// </summary>
+        private void UpdateState(int tickedTypes)
+        {
+            typeList.Enabled = Mode != 0;
+            remove.Enabled = folderList.SelectedIndex >= 0;
+
+            string problem = null;
+            if (folderList.Items.Count == 0)
+            {
+                problem = "Add at least one folder.";
+            }
+            else if (Mode != 0 && tickedTypes == 0)
+            {
+                problem = Mode == 1 ? "Tick the file types to attach." : "Tick the file types to leave out.";
+            }
+            status.Text = problem ?? string.Empty;
+            ok.Enabled = problem == null;
         }
 
         public ArrayList Folders
